The saved account and the chosen language can only ever be written or read. Nothing removes them, so after a player signs out the next start signs in again with the remembered account. Clearing only the in-memory values would not help, because reading a missing file leaves the old values in place. Saving also fails whenever the AppData folder is missing, because only the read path creates it. I want one way to forget each saved file and reset its values, and saving that works even when the folder is gone.

The class keeps two encrypted settings files under pathRoot: one for the account (path) and one for the language (pathLanguage). Each has a read method and a save method, and the two pairs are near copies of each other. The read methods check File.Exists, decrypt in memory and copy attributes into properties. If the file is missing, they fall into an else branch that creates the folder. The save methods delete any old file, build a document with a declaration and one root element, save it and call Encrypt on the file.

The first gap is that the class has no way to forget anything. Once SaveXml has run, the account file stays until something outside deletes it. The paths are private, so no caller can delete it cleanly. Deleting it alone would not be enough either. ReadXml on a missing file only makes sure the folder exists and leaves Account, Password, BindPhone and BindEmail as they were. The singleton would still hold the old account in memory. The same applies to ChooseLanguage and ReadLanguageXml.

This matters because of how the account is consumed. ExchangeManager calls ReadXml and then checks Account and Password with string.IsNullOrEmpty to decide whether a remembered login exists. Take a player who saved account "player1" with password "abc" (stored as "YWJj"). Even if the file disappears, the singleton still holds "player1" and "abc". The check still sees a remembered login. A real sign-out needs both the file and the properties reset together.

The second gap is on the write side. Only the else branches of the read methods create pathRoot. SaveXml and SaveLanguageXml go straight to doc.Save. A save that runs before any read has created the folder, or after the folder was removed, reaches doc.Save with a missing directory. That throws DirectoryNotFoundException. The Chinese comment in the read branch already notes that the folder is expected to be recreated after it is deleted. So the folder has to be ensured wherever the class writes, not only where it reads.

Fixing both gaps means touching all four methods. Pasting the folder check and a delete step into two more copies would raise the duplication from two copies to four. So I move the shared work into private helpers and keep the public methods thin.

EnsureRootFolder holds the existing folder logic unchanged: the File.Exists check on pathRoot and DirectoryInfo.Create. I keep File.Exists rather than switching to Directory.Exists. That keeps the existing behaviour when something odd sits at pathRoot, such as a file of that name. The comment explains why Create is reached in the normal case.

DeleteSettingsFile is the existing exists-then-delete step. Save and clear both use it.

TryReadRootElement returns false when the file is missing, after ensuring the folder. Otherwise it decrypts the file, looks up the named root element and returns true.

SaveRootElement ensures the folder, deletes the old file, and builds the same declaration and root element as before. It lets the caller set attributes through an Action of XmlElement, then saves and encrypts.

The helper for reading has a bool plus an out parameter, rather than returning a possibly null element. Otherwise a missing file and a file whose root has a different name would both come back as null. Today those two cases behave differently. A missing file is a silent no-op. A present file without a User or Language root fails with a NullReferenceException when GetAttribute is called. With the bool, ReadXml returns early only when the file is missing. In the other case it still calls GetAttribute on a null element and fails as before. I don't want to widen what counts as "no saved data" as a side effect.

For SaveRootElement I pass a lambda rather than parallel arrays of attribute names and values. Parallel arrays are easy to misalign. A lambda keeps each SetAttribute call exactly as it reads today. The account save still computes passwordBase64 first, leaving it empty for a null or empty Password. It then sets Account, Password, BindPhone and BindEmail in the same order. Action comes from System, which the file already imports, so no new using is needed.

The stored format does not move at all. Both the declaration "1.0"/"utf-8" and the root element names "User" and "Language" are unchanged. So are the attribute names, the Base64 encoding of the password and the call to Encrypt after the save. Files written before the change still decrypt and read the same, and files written after look the same to older builds. Decrypt and Encrypt are untouched. One thing does move: the old file is now deleted inside SaveRootElement, just after the folder check, rather than as the first statement of SaveXml. Between the two points only the Base64 conversion and the folder check run, and the conversion cannot fail on a string.

The new public methods are ClearXml and ClearLanguageXml. Callers need these names to sign out or reset the language, so they are part of the task. ClearXml deletes the account file and sets Account, Password, BindPhone and BindEmail to null, the values a fresh instance starts with. I choose null over string.Empty to match that starting state. Every consumer I know of checks with string.IsNullOrEmpty anyway. ClearLanguageXml deletes the language file and sets ChooseLanguage to null. LanguageInfo already treats an empty or null ChooseLanguage as "no choice" and falls back to its default. I leave the IsSecond flags alone, because they are per-session UI state and are never stored. Clearing does not remove the folder, so the next save and the next read both work without extra steps.

Here are two examples under the new code. First, with pathRoot deleted, setting Account to "player1" and Password to "abc" and calling SaveXml creates the folder. It then writes a User element with Password "YWJj" and encrypts it. Under the current lines the same call throws DirectoryNotFoundException from doc.Save. Second, after a successful save, ClearXml and then ReadXml leave Account and Password null. The login check then sees no remembered account. Today the file stays, and ReadXml puts "player1" and "abc" back.

Tests should pin down five things. A save, clear and read round trip should end with null Account and Password and no file at path. The language round trip should be the same with ChooseLanguage. SaveXml and SaveLanguageXml should succeed after pathRoot has been removed. A saved account should still read back with the exact password, as the existing login tests already expect, so the move to shared helpers changes nothing in the stored content. A case with a null Password should still store an empty attribute and read back as an empty string.

The header comment describes the class's whole lifecycle, so I extend it to cover the folder check on save and the new clearing behaviour.

@@ -4,7 +4,9 @@
  * plain XML first, and then Encrypt rewrites the file with the root element replaced by an AES
  * EncryptedData element. Reading goes through Decrypt, which restores the element in memory and
  * leaves the file untouched. The password is also Base64-encoded inside the XML. When a file is
- * missing, reading only makes sure the folder exists and leaves the properties unchanged.
+ * missing, reading only makes sure the folder exists and leaves the properties unchanged. Saving
+ * makes sure the folder exists as well, and clearing deletes one file and resets its properties
+ * to the values of a fresh instance.
  */
 using System;
 using System.IO;
@@ -70,48 +72,27 @@
 
             
 
-            if(File.Exists(path))
-            {
-
-                // 加载xml文件，只在内存中解密
-                XmlDocument xmlDoc = Decrypt(path);
-
-                // 获取根元素节点
-                XmlElement xmlElem = (XmlElement)xmlDoc.SelectSingleNode("User");
-
-                Account = xmlElem.GetAttribute("Account");
-
-                // GetAttribute returns an empty string for a missing attribute, which decodes to
-                // an empty password; text that is not valid Base64 throws FormatException.
-                byte[] passwordBytes = Convert.FromBase64String(xmlElem.GetAttribute("Password"));
-                Password = Encoding.UTF8.GetString(passwordBytes);
-
-
-                BindPhone = xmlElem.GetAttribute("BindPhone");
-
-                BindEmail = xmlElem.GetAttribute("BindEmail");
-            }
-            else
-            {
-
-                //这里应该在删除文件夹时创建文件夹
-                if(!File.Exists(pathRoot))
-                {
-                    // File.Exists is false for a directory, so this is reached on every read of a
-                    // missing file; Create leaves an existing directory as it is.
-                    DirectoryInfo info = new DirectoryInfo(pathRoot);
-                    info.Create();
-                }
-            }
+            XmlElement xmlElem;
+            // Without a saved file the properties keep their current values.
+            if (!TryReadRootElement(path, "User", out xmlElem))
+            {
+                return;
+            }
+
+            Account = xmlElem.GetAttribute("Account");
+
+            // GetAttribute returns an empty string for a missing attribute, which decodes to
+            // an empty password; text that is not valid Base64 throws FormatException.
+            byte[] passwordBytes = Convert.FromBase64String(xmlElem.GetAttribute("Password"));
+            Password = Encoding.UTF8.GetString(passwordBytes);
+
+            BindPhone = xmlElem.GetAttribute("BindPhone");
+
+            BindEmail = xmlElem.GetAttribute("BindEmail");
         }
 
         public void SaveXml()
         {
-            if (File.Exists(path))
-            {
-                // 删除已经存在的文件
-                File.Delete(path);
-            }
 
             //密码base64加密  解密后才是真正密码
             string passwordBase64=string.Empty;
@@ -122,6 +103,95 @@
                 passwordBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(Password));
             }
 
+            SaveRootElement(path, "User", userElement =>
+            {
+                userElement.SetAttribute("Account", Account);
+
+                userElement.SetAttribute("Password", passwordBase64);
+
+                userElement.SetAttribute("BindPhone", BindPhone);
+
+                userElement.SetAttribute("BindEmail", BindEmail);
+            });
+        }
+
+        //修改语言
+        public void ReadLanguageXml()
+        {
+
+            XmlElement xmlElem;
+            // Without a saved file ChooseLanguage keeps its current value.
+            if (!TryReadRootElement(pathLanguage, "Language", out xmlElem))
+            {
+                return;
+            }
+
+            ChooseLanguage = xmlElem.GetAttribute("ChooseLanguage");
+        }
+
+        public void SaveLanguageXml()
+        {
+            SaveRootElement(pathLanguage, "Language", languageElement =>
+            {
+                languageElement.SetAttribute("ChooseLanguage", ChooseLanguage);
+            });
+
+        
+
+        }
+
+        //退出登录时清除保存的账号
+        public void ClearXml()
+        {
+            DeleteSettingsFile(path);
+
+            // The properties go back to the values of a fresh instance, because ReadXml leaves
+            // them unchanged once the file is gone.
+            Account = null;
+            Password = null;
+            BindPhone = null;
+            BindEmail = null;
+        }
+
+        //清除保存的语言
+        public void ClearLanguageXml()
+        {
+            DeleteSettingsFile(pathLanguage);
+
+            ChooseLanguage = null;
+        }
+
+        //读取文件的根元素，文件不存在时返回false
+        private bool TryReadRootElement(string filename, string elementName, out XmlElement element)
+        {
+            element = null;
+
+            if (!File.Exists(filename))
+            {
+                EnsureRootFolder();
+                return false;
+            }
+
+            // 加载xml文件，只在内存中解密
+            XmlDocument xmlDoc = Decrypt(filename);
+
+            // 获取根元素节点
+            // A file whose root has another name gives a null element here, and the caller fails
+            // when it reads the first attribute.
+            element = (XmlElement)xmlDoc.SelectSingleNode(elementName);
+            return true;
+        }
+
+        //保存根元素并加密文件
+        private void SaveRootElement(string filename, string elementName, Action<XmlElement> setAttributes)
+        {
+            // The folder may have been removed since the last read, and doc.Save does not
+            // create it.
+            EnsureRootFolder();
+
+            // 删除已经存在的文件
+            DeleteSettingsFile(filename);
+
             XmlDocument doc = new XmlDocument();
 
             //1.创建XmlDeclaration对象，编写XML声明部分
@@ -134,87 +204,38 @@
             doc.InsertBefore(dec, root);
 
             //创建子节点
-            XmlElement userElement = doc.CreateElement("User");
-
-            userElement.SetAttribute("Account", Account);
-
-            userElement.SetAttribute("Password", passwordBase64);
-
-            userElement.SetAttribute("BindPhone", BindPhone);
-
-            userElement.SetAttribute("BindEmail", BindEmail);
-
-
-            // The User element becomes the document root, which is the element Encrypt later
+            XmlElement element = doc.CreateElement(elementName);
+            setAttributes(element);
+
+            // The new element becomes the document root, which is the element Encrypt later
             // replaces as a whole.
-            doc.AppendChild(userElement);
+            doc.AppendChild(element);
 
             // 创建此文本对象参数是xml的文档名.xml
-            doc.Save(path);
+            doc.Save(filename);
             // Encrypt reloads the file from disk, so the document has to be saved before this
             // call.
-            Encrypt(path);
-        }
-
-        //修改语言
-        public void ReadLanguageXml()
-        {
-
-            if (File.Exists(pathLanguage))
-            {
-
-                // 加载xml文件，只在内存中解密
-                XmlDocument xmlDoc = Decrypt(pathLanguage);
-
-                // 获取根元素节点
-                XmlElement xmlElem = (XmlElement)xmlDoc.SelectSingleNode("Language");
-
-                ChooseLanguage = xmlElem.GetAttribute("ChooseLanguage");
-
-            }
-            else
-            {
-
-                //这里应该在删除文件夹时创建文件夹
-                if (!File.Exists(pathRoot))
-                {
-                    DirectoryInfo info = new DirectoryInfo(pathRoot);
-                    info.Create();
-                }
-            }
-        }
-
-        public void SaveLanguageXml()
-        {
-            if (File.Exists(pathLanguage))
-            {
-                // 删除已经存在的文件
-                File.Delete(pathLanguage);
-            }
-
-            XmlDocument doc = new XmlDocument();
-
-            //1.创建XmlDeclaration对象，编写XML声明部分
-            XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "utf-8", null);
-
-            //获取根元素
-            XmlElement root = doc.DocumentElement;
-
-            //将这个声明对象追加到指定节点的子节点列表的开始处
-            doc.InsertBefore(dec, root);
-
-            //创建子节点
-            XmlElement languageElement = doc.CreateElement("Language");
-
-            languageElement.SetAttribute("ChooseLanguage", ChooseLanguage);
-
-        
-
-            doc.AppendChild(languageElement);
-
-            // 创建此文本对象参数是xml的文档名.xml
-            doc.Save(pathLanguage);
-            Encrypt(pathLanguage);
+            Encrypt(filename);
+        }
+
+        private void DeleteSettingsFile(string filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+        }
+
+        //这里应该在删除文件夹时创建文件夹
+        private void EnsureRootFolder()
+        {
+            // File.Exists is false for a directory, so Create is reached whenever the folder is
+            // needed; Create leaves an existing directory as it is.
+            if (!File.Exists(pathRoot))
+            {
+                DirectoryInfo info = new DirectoryInfo(pathRoot);
+                info.Create();
+            }
         }
 
         //解密，返回解密后的文档，文件不变
